The smoke checks for the main window repeat the same scaffolding by hand. The media slide and song background checks each carry their own copy of the open-song test and of the code that writes a test picture to disk. Three checks each spell out their own bounded polling loop, with the limits buried in the loop header. Each of these should exist once, so that a fix reaches every check and each check reads as what it verifies. What the checks do, their waiting limits and their failure messages must stay exactly as they are.

Two of these checks open identically: they read `this.live.Song` into a nullable local and throw `InvalidOperationException` with "연 곡 없음" when it is null. A little further down, both build a `PngBitmapEncoder`, add a frame made from `Checkerboard`, and save it through a `FileStream`. Only the path differs. Nothing about slides or backgrounds is being tested in those lines; they are preparation, and the two copies have to be kept in step by hand.

The polling is the third repetition. The media check, the new song check and the background check each have a one-line `for` that combines a counter, a limit, a condition and a `Task.Delay`. The condition is the only interesting part, yet it sits in the middle of the header. The comments above two of the loops even multiply the numbers out, 100 × 100 ms and 60 × 250 ms, because the loop itself is hard to read at a glance.

I want three small private helpers at the top of this part of the class: one that returns the open song or throws, one that writes the picture, and one that waits while a condition holds. I give them names with Smoke in them because `MainWindow` is a partial class and a general name such as a plain wait or save could collide with, or be mistaken for, something the window really uses. A separate helper class would be heavier, since two of the three read members through the window.

For the open song, a null-coalescing throw keeps the type and the message the same, and it lets the callers hold a plain `SongDetail`. Both checks are async methods, so the exception still ends up in the returned task as it does now. The new song check has a guard of its own on the library and the engine, with a different message, and I leave it alone because it asks a different question.

The picture helper has one detail that matters: the file must be closed before the check hands its path to the program. Today the `using` statement closes it right after `encoder.Save`. With a `using` declaration inside a method, the stream is disposed when the method returns, which is still before `InsertMediaSlides` or `SetSongBackground` runs. Creating the folder stays in the background check, since only that check does it. I keep the helper an instance method, because whether `Checkerboard` is static still has to be checked and nothing depends on it.

The waiting helper has to keep the order of the old header: counter first, condition second, then the pause. Take a song with 10 slides. The old loop pauses while the count equals 10 and stops once it reads 12, or after 100 pauses; the new call passes the same comparison with 100 tries and 100 ms, so it stops at the same points. If the song disappears, the nullable count is null, null does not equal 10, and both forms stop at once.

The background check has an awkward case worth preserving rather than repairing here. With 8 slides of which 3 are bare, the loop waits while 5 slides have a background and ends when that becomes 8. With no bare slides, the comparison is 8 against 8 from the start, so it waits the full 50 pauses, about 5 seconds, before and after. Shortening that would change behaviour, which is not the aim. Since both limits are integers and 60 with 250 is easy to swap, I name the arguments at each call.

The condition is a delegate evaluated afresh on every round, so it sees the current `this.live.Song` or folder state and not a value captured once. These methods are themselves the tests, so running them is the natural verification: the summaries should read the same, and with no song open both song checks should still fail with "연 곡 없음". A condition that never clears should still give up after its limit and let the final test report what it measured.

@@ -21,6 +21,25 @@
 
 namespace Fenneza {
 	public partial class MainWindow : Window, IRemoteHost {
+		/// <summary>검사에 쓸 열린 곡을 돌려준다. 연 곡이 없으면 예외를 던진다.</summary>
+		private SongDetail SmokeSong() => this.live.Song ?? throw new InvalidOperationException("연 곡 없음");
+
+		/// <summary>검사에 쓸 바둑판 그림을 PNG 파일로 쓴다.</summary>
+		private void WriteSmokePicture(string path) {
+			PngBitmapEncoder encoder = new();
+			encoder.Frames.Add(BitmapFrame.Create(Checkerboard));
+			// Closed on return, so the caller can hand the path on straight away.
+			using FileStream stream = File.Create(path);
+			encoder.Save(stream);
+		}
+
+		/// <summary>조건이 참인 동안 기다리되, 정해진 횟수만큼 쉬고 나면 그만둔다.</summary>
+		private static async Task SmokeWaitWhile(Func<bool> pending, int tries, int pause) {
+			// Running out of tries is not an error here: each check measures the state afterwards
+			// and reports it. The pause is in milliseconds.
+			for (int tried = 0; tried < tries && pending(); tried++) await Task.Delay(pause);
+		}
+
 		/// <summary>둘러보기 화면: 그려진 것, 다음 단계, 다른 키 통과, 송출 중이면 사라짐을 확인한다.</summary>
 		private async Task<string> SmokeTour() {
 			// Kept so it can be written back and saved after the tour is shown, leaving the stored
@@ -51,14 +70,11 @@
 
 		/// <summary>사진과 영상을 곡 끝에 슬라이드로 넣고, 사본이 곡 옆에만 생기는지와 편집 취소로 되돌아가는지 확인한다.</summary>
 		private async Task<string> SmokeMediaSlides() {
-			SongDetail? song = this.live.Song;
-			if (song == null) throw new InvalidOperationException("연 곡 없음");
+			SongDetail song = SmokeSong();
 			int before = song.Slides.Count;
 			// The process id keeps this temp file separate from other runs.
 			string photo = Path.Combine(Path.GetTempPath(), $"fenneza-smoke-설교 {Environment.ProcessId}.png");
-			PngBitmapEncoder encoder = new();
-			encoder.Frames.Add(BitmapFrame.Create(Checkerboard));
-			using (FileStream stream = File.Create(photo)) encoder.Save(stream);
+			WriteSmokePicture(photo);
 			string shelfFolder = Path.Combine(AppPaths.Root, "이미지");
 			// Shelf counts taken before inserting are compared afterwards to prove the insert did
 			// not add files to either shelf.
@@ -73,7 +89,7 @@
 			bool hasClip = File.Exists(clip);
 			InsertMediaSlides(!hasClip ? [photo] : [photo, clip]);
 			// Waits up to 100 × 100 ms = 10 s for the slide count to change.
-			for (int tries = 0; tries < 100 && this.live.Song?.Slides.Count == before; tries++) await Task.Delay(100);
+			await SmokeWaitWhile(() => this.live.Song?.Slides.Count == before, tries: 100, pause: 100);
 			int after = this.live.Song?.Slides.Count ?? 0;
 			string slideImages = Path.Combine(AppPaths.Root, "슬라이드 이미지");
 			// Copies are found by the photo's file name anywhere under the slide-image folder;
@@ -122,7 +138,7 @@
 			await Dispatcher.InvokeAsync(() => { }, DispatcherPriority.Background);
 			double seconds = watch.Elapsed.TotalSeconds;
 			// Waits up to 60 × 250 ms = 15 s for the preview's temp folder to disappear.
-			for (int tries = 0; tries < 60 && Directory.Exists(preview.Folder); tries++) await Task.Delay(250);
+			await SmokeWaitWhile(() => Directory.Exists(preview.Folder), tries: 60, pause: 250);
 			if (seconds > 2 || Directory.Exists(preview.Folder)) throw new InvalidOperationException($"창 스레드 응답 {seconds:0.0}초, 임시 폴더 남음 {Directory.Exists(preview.Folder)}");
 			return $"만드는 중 닫아도 창 스레드가 {seconds * 1000:0}ms 만에 응답, 임시 폴더는 일이 끝나자 지워짐";
 		}
@@ -143,21 +159,18 @@
 
 		/// <summary>배경 칸 그림이 자기 배경이 없는 슬라이드 전부의 배경이 되고(새 슬라이드를 만들지 않음), 편집 취소로 되돌아가는지 확인한다.</summary>
 		private async Task<string> SmokeSongBackground() {
-			SongDetail? song = this.live.Song;
-			if (song == null) throw new InvalidOperationException("연 곡 없음");
+			SongDetail song = SmokeSong();
 			int bare = song.Slides.Count(slide => slide.Background == null);
 			int total = song.Slides.Count;
 			string picture = Path.Combine(AppPaths.Root, "배경", $"fenneza-smoke-곡배경-{Environment.ProcessId}.png");
 			Directory.CreateDirectory(Path.GetDirectoryName(picture)!);
-			PngBitmapEncoder encoder = new();
-			encoder.Frames.Add(BitmapFrame.Create(Checkerboard));
-			using (FileStream stream = File.Create(picture)) encoder.Save(stream);
+			WriteSmokePicture(picture);
 			// BecomesSlide must be false for a file in this folder, so it is treated as a
 			// background.
 			bool isBackground = !BecomesSlide(picture);
 			SetSongBackground(picture);
 			// Polls up to 5 s while the number of slides with a background is still unchanged.
-			for (int tries = 0; tries < 50 && this.live.Song?.Slides.Count(slide => slide.Background != null) == total - bare; tries++) await Task.Delay(100);
+			await SmokeWaitWhile(() => this.live.Song?.Slides.Count(slide => slide.Background != null) == total - bare, tries: 50, pause: 100);
 			// For example, 8 slides with 3 bare should give 3 slides using this picture and still
 			// 8 slides.
 			int received = this.live.Song?.Slides.Count(slide => slide.Background?.Path == picture) ?? 0;
